The two portfolio request classes each keep their own copy of which report belongs to Equity, MF, NCD and ETF, so any endpoint change has to be made twice and the copies can drift apart. A category outside those four is also handled badly: no request goes out, and the caller gets a JSON parse error about empty text. Keep the category-to-report mapping in one place for both classes. Refuse any other category, null included, with an ArgumentException that names the value, before anything is sent. Requests for the four known categories must stay exactly as they are.

Both request classes open their sendRequest the same way. They set a string to String.Empty, walk through four comparisons against Equity, MF, NCD and ETF, and in the matching branch call GetResponse with a long literal address and a fixed run of arguments. That makes eight calls in total, and the four in Portfolioesponse repeat the four in Portfolioesponsegrd.

The repetition has a cost. The argument run includes a 2000000 and a string of unnamed booleans, so a slip in one of the eight copies is hard to spot in review. The comment in the first class even warns that all four calls pass the same arguments and that a new category needs a URL there, but it says nothing of the second class, where the same URL has to be written again. Someone who follows that comment faithfully changes one class and leaves the other behind.

The second weakness comes from the same shape. Neither chain has a final else, so a category that matches nothing leaves resp at String.Empty and control simply carries on. In the first class the next statement is JObject.Parse(resp). In the second there is a check for null in between, but an empty string is not null, so it reaches JObject.Parse as well. Parsing empty text throws a JsonReaderException, which points at the service's reply when no request was ever made.

Take requestPortFoliogrd with "etf" in lower case. Under the present lines none of the four Equals calls is true, because the comparison is ordinal and case-sensitive, so resp stays empty and the parser fails. Under the new lines the lookup reaches its default case and throws an ArgumentException reading "Unknown portfolio category 'etf'. Expected Equity, MF, NCD or ETF." The person reading that knows at once which value is wrong and what would have been right.

Now take "NCD", which works today. The present branch asks for the holdings report with pos=true, zer=false, neg=false and type=NCD. The new lookup takes the shared holdings constant, which ends in neg=false, and appends "&type=" and the category name, which yields the same string character for character. "ETF" goes the same way with its own name at the end, "Equity" gets the constant with no type at all, and "MF" gets its own summary address unchanged.

I put the mapping in a small internal static class, PortfolioCategoryReports, with a single entry, Fetch, that returns the reply text. It holds no state, so there is nothing to construct or pass around, and being internal it adds nothing to what other assemblies can see. Both sendRequest methods then need only one line to get their text. The single GetResponse call keeps every argument in its present order and value.

The obvious alternative is to let one class call the other, or to give them a common base class. I decide against both. The header comment says the classes differ in how they treat empty replies and in which part of the MF reply they pass on, and those differences belong to the classes themselves. A base class would have to grow hooks for them, while the part that is truly identical is only the step from category to reply text, so that is the only part I share.

A dictionary from category to address would also work, but NCD and ETF are the same address with a parameter that equals the category name. A switch can say that directly by letting the two cases fall together, and its default case is a natural home for the refusal. A switch on strings compares ordinally and respects case, just as the Equals calls do, so "Equity" still matches and "equity" still does not. I keep it strict on purpose, since accepting other spellings is a separate decision.

Fetch works out the address before it touches the data instance. That order matters for the promise that nothing is sent for an unknown category: the exception leaves the method before GetResponse is reached. It is also why the error can say plainly that the category is at fault, with no doubt about the service.

Null deserves its own thought. At present statistic.Equals on a null reference throws a NullReferenceException at the first comparison. In the switch, null matches no case and lands in the default, so it becomes the same ArgumentException with an empty pair of quotes where the value would be. That is a change of exception type, but it is in line with refusing anything that is not one of the four, and it happens just as early.

What the service returns must not be reinterpreted in the shared place. Fetch hands back the text as it comes, null or empty included. Portfolioesponse keeps its own check and returns quietly on null, and Portfolioesponsegrd goes straight on to the parser as it does now. I would rather not even out that difference here, because the silent behaviour of one class and the message box of the other look deliberate.

As for callers, one passes the literal "MF" to requestPortFoliogrd, and another passes a variable named Statistic to requestPortFolio. The first is plainly unaffected. The second probably only ever holds one of the four names, but it still has to be checked whether anything around it catches JsonReaderException specifically for a bad category; a general catch would go on working. The signatures and the events stay as they are, so no caller needs touching.

Some comments have to move with the code. The note on case-sensitive matching belongs beside the switch, and the advice on adding a category should now say that the URL goes in the shared class while each request class that is to deliver the category needs its own dispatch branch. That remains a limit of this design: the endpoint is in one place, but dispatch is not, because the events are members of each class. The header comment and the summaries of the two public methods should mention the refusal, since that is what a caller will notice.

A test should pin the four addresses exactly, preferably through a stand-in for the data instance if one can be arranged, and confirm that both classes ask for the same address for each category. It should then pass "etf", an empty string and null to both public methods and expect an ArgumentException each time, with no request made. Checking that the message contains the offending value is worthwhile too, as that is what the present parse error fails to provide. A last case should feed Portfolioesponse a null reply and see it return without raising anything.

@@ -1,8 +1,10 @@
 /*
  * Fetches portfolio holdings from a reports service and hands them to subscribers through events.
- * A caller passes a category string (Equity, MF, NCD or ETF) to a public request method. The
- * private sendRequest picks the matching GET endpoint, parses the reply as a JSON object and
- * raises that category's event with the deserialized result. Equity, NCD and ETF share one
+ * A caller passes a category string (Equity, MF, NCD or ETF) to a public request method. Any
+ * other string is refused with an ArgumentException before a request is sent. The private
+ * sendRequest gets the reply text from PortfolioCategoryReports, the one place that matches a
+ * category to its GET endpoint, then parses it as a JSON object and raises that category's event
+ * with the deserialized result. Equity, NCD and ETF share one
  * endpoint, told apart by a type query parameter, and are read from the EquityResult property. The
  * two request classes differ in how they treat empty replies and which part of the MF reply they
  * pass on.
@@ -50,6 +52,51 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(GALNOTIA.PortFolio));
     }
 
+    /// <summary>
+    /// The one place that knows which report belongs to which category. Both request classes below
+    /// fetch through it, so a new category needs its URL here and a dispatch branch in each class
+    /// that is to deliver it.
+    /// </summary>
+    internal static class PortfolioCategoryReports
+    {
+        // Equity, NCD and ETF share this endpoint. The pos, zer and neg flags are part of the
+        // constant, so they are identical across all three.
+        private const string HoldingsUrl = "https://reports.example/api/reports/1.2/EquityOverallHoldings_V1?pos=true&zer=false&neg=false";
+
+        private const string MfSummaryUrl = "https://reports.example/api/reports/1.2/MFPNL/summary/true/false";
+
+        /// <summary>
+        /// Fetches the category's report on the calling thread. The reply text is returned as it
+        /// came, null or empty included, because the request classes treat those differently.
+        /// </summary>
+        /// <exception cref="ArgumentException">The category is not one of the known four.</exception>
+        internal static string Fetch(string statistic)
+        {
+            // The URL is settled first, so an unknown category is refused before anything is sent.
+            string url = UrlFor(statistic);
+            return frmMain.GInstance.StaticDataInstance.GetResponse(url, null, GetStaticData.Methods.GET, false, true, false, false, 2000000, true, false, false, true);
+        }
+
+        private static string UrlFor(string statistic)
+        {
+            // Categories are matched with case-sensitive ordinal comparison, so the caller must
+            // pass the exact spellings used in these cases.
+            switch (statistic)
+            {
+                case "Equity":
+                    return HoldingsUrl;
+                case "MF":
+                    return MfSummaryUrl;
+                case "NCD":
+                case "ETF":
+                    // The category name doubles as the value of the type query parameter.
+                    return HoldingsUrl + "&type=" + statistic;
+                default:
+                    throw new ArgumentException("Unknown portfolio category '" + statistic + "'. Expected Equity, MF, NCD or ETF.", nameof(statistic));
+            }
+        }
+    }
+
     public class Portfolioesponsegrd
     {
         /// <summary>
@@ -62,29 +109,7 @@
         public event Action<EquityResult_newpoftfolioapiclass> CallBackpftf;
         private void sendRequest(string statistic, string indicator)
         {
-            string resp = String.Empty;
-            // Categories are matched with case-sensitive ordinal comparison, so the caller must
-            // pass the exact spellings used in these branches.
-            if (statistic.Equals("Equity"))
-            {
-                // All four calls pass the same GetResponse arguments apart from the URL. A new
-                // category therefore needs a URL here and a matching dispatch branch below.
-                resp = frmMain.GInstance.StaticDataInstance.GetResponse("https://reports.example/api/reports/1.2/EquityOverallHoldings_V1?pos=true&zer=false&neg=false", null, GetStaticData.Methods.GET, false, true, false, false, 2000000, true, false, false, true);
-            }
-            else if (statistic.Equals("MF"))
-            {
-                resp = frmMain.GInstance.StaticDataInstance.GetResponse("https://reports.example/api/reports/1.2/MFPNL/summary/true/false", null, GetStaticData.Methods.GET, false, true, false, false, 2000000, true, false, false, true);
-            }
-            else if (statistic.Equals("NCD"))
-            {
-                // NCD and ETF reuse the equity holdings endpoint, narrowed by the type query
-                // parameter. The pos, zer and neg flags are kept identical across all three.
-                resp = frmMain.GInstance.StaticDataInstance.GetResponse("https://reports.example/api/reports/1.2/EquityOverallHoldings_V1?pos=true&zer=false&neg=false&type=NCD", null, GetStaticData.Methods.GET, false, true, false, false, 2000000, true, false, false, true);
-            }
-            else if (statistic.Equals("ETF"))
-            {
-                resp = frmMain.GInstance.StaticDataInstance.GetResponse("https://reports.example/api/reports/1.2/EquityOverallHoldings_V1?pos=true&zer=false&neg=false&type=ETF", null, GetStaticData.Methods.GET, false, true, false, false, 2000000, true, false, false, true);
-            }
+            string resp = PortfolioCategoryReports.Fetch(statistic);
             JObject joResponse = JObject.Parse(resp);
             // An object with no properties serializes as "{}", so this catches an empty reply.
             // This class tells the user with a message box before returning, and no event fires.
@@ -119,7 +144,8 @@
 
         /// <summary>
         /// Public entry point. It runs the fetch and event dispatch synchronously, so the calling
-        /// thread waits for the HTTP reply.
+        /// thread waits for the HTTP reply. A Statistic other than Equity, MF, NCD or ETF throws
+        /// an ArgumentException and sends nothing.
         /// </summary>
         public void requestPortFoliogrd(string Statistic, string indicator)
         {
@@ -141,23 +167,7 @@
         public event Action<EquityResult_newpoftfolioapiclass> CallBackpftf;
         private void sendRequest(string statistic, string indicator)
         {
-            string resp =String.Empty;
-            if (statistic.Equals("Equity"))
-            {
-               resp = frmMain.GInstance.StaticDataInstance.GetResponse("https://reports.example/api/reports/1.2/EquityOverallHoldings_V1?pos=true&zer=false&neg=false", null, GetStaticData.Methods.GET, false, true, false, false, 2000000, true, false, false, true);
-            }
-            else if (statistic.Equals("MF"))
-            {
-               resp = frmMain.GInstance.StaticDataInstance.GetResponse("https://reports.example/api/reports/1.2/MFPNL/summary/true/false", null, GetStaticData.Methods.GET, false, true, false, false, 2000000, true, false, false, true);
-            }
-            else if (statistic.Equals("NCD"))
-            {
-                resp = frmMain.GInstance.StaticDataInstance.GetResponse("https://reports.example/api/reports/1.2/EquityOverallHoldings_V1?pos=true&zer=false&neg=false&type=NCD", null, GetStaticData.Methods.GET, false, true, false, false, 2000000, true, false, false, true);
-            }
-            else if (statistic.Equals("ETF"))
-            {
-                resp = frmMain.GInstance.StaticDataInstance.GetResponse("https://reports.example/api/reports/1.2/EquityOverallHoldings_V1?pos=true&zer=false&neg=false&type=ETF", null, GetStaticData.Methods.GET, false, true, false, false, 2000000, true, false, false, true);
-            }
+            string resp = PortfolioCategoryReports.Fetch(statistic);
             // A null reply ends the call here, before JObject.Parse is reached.
             if (resp == null) return;
             JObject joResponse = JObject.Parse(resp);
@@ -187,7 +197,8 @@
 
         /// <summary>
         /// Public entry point. It blocks until the reply is fetched and any subscribed handler has
-        /// run.
+        /// run. A Statistic other than Equity, MF, NCD or ETF throws an ArgumentException and sends
+        /// nothing.
         /// </summary>
         public void requestPortFolio(string Statistic, string indicator)
         {
